SurrogateSerializer accepts any pair of conversion methods at construction. The only check asks whether some conversion exists between the declared type and the tail's expected type, and never looks at toTail or fromTail. A missing, non-static, swapped or otherwise mismatched method therefore goes unnoticed until the first value is read or written, where it fails with a reflection error that does not mention the surrogate. Construction should refuse such a method with an ArgumentException that names the offending parameter, both types and what is wrong. Pairs that fit must keep working, and the existing "No suitable conversion operator" failure must stay as it is.

The constructor stores toTail, fromTail and rootTail and then makes one check: HasCast, with declaredType and rootTail.ExpectedType, discarding its out argument. Neither of the two methods it has just stored is passed to that call. So the check can succeed because a suitable operator exists somewhere, while the methods this instance will actually use are something else entirely. The comment above it claims that no instance exists without a usable conversion, and for the stored pair that is not guaranteed.

The consequence shows up later. Write calls toTail.Invoke with a null target and a single T argument, and Read calls fromTail.Invoke with whatever rootTail.Read returns. Any disagreement in shape becomes a reflection exception at that moment. Read is the worse of the two, because rootTail.Read is evaluated as an argument before fromTail is invoked. By the time an unsuitable fromTail fails, the tail has already done its reading, and the error talks about argument types or a missing target rather than a badly configured surrogate.

Take SurrogatePoint as T and suppose the two methods are handed over in the wrong order. Today, provided HasCast is satisfied, construction succeeds and the first Write passes a SurrogatePoint to a method that wants the tail type, so Invoke throws its own ArgumentException about converting the object. With the new check, construction throws an ArgumentException whose parameter is toTail, whose text gives both type names and which says what the method takes. As a second case, an instance method given as toTail currently builds fine and then throws TargetException on Write, since the target is null. Under the new lines it is refused up front with the text that the method is not static.

One alternative is to ignore the supplied methods and take the ones HasCast can hand back through its out argument. That would silently replace what a caller chose, and it would make two constructor parameters meaningless. Another is to call HasCast a second time with the types reversed, but that again says nothing about the stored fromTail. Checking the given MethodInfo objects directly is the only option that tests what Read and Write will really use, so that is what I do, once for each direction with source and target exchanged.

I use typeof(T) rather than declaredType for the T side, because Write and Read cast to T and that is the value the methods receive or return. The two types are probably always the same; the tests, for instance, build a SurrogateSerializer<SurrogatePoint> with typeof(SurrogatePoint) as the declared type. The other side is rootTail.ExpectedType, the same type the HasCast check already relies on.

The type comparison has to be lenient, since Invoke judges the runtime value and not the declared signature. A toTail declared to return object but producing the right surrogate works today, so demanding strict assignability would break it. I therefore accept a pair of types when either one is assignable from the other, and refuse only unrelated ones. A conversion operator may also take its operand with the in modifier, which makes the parameter a by-reference type; Invoke copes with that, so I compare the element type. One thing reflection tolerates and this check does not is numeric widening, such as an int handed to a long parameter. That is an unlikely shape for a surrogate, and I accept the stricter result there.

Order matters for compatibility. The HasCast check stays first with its text and parameter name untouched, so a surrogate without any conversion fails exactly as before. Only afterwards do I look at toTail and then fromTail, which means that if both are wrong the error names toTail. A missing method is now refused as well, where previously it would only surface as a NullReferenceException on use.

The toTail and fromTail properties have public setters, and I leave those unchecked. Someone replacing the tail and both methods together would pass through states where the parts do not match yet, and a throwing setter would dictate an order of assignment. I state this limit in the property comments instead. The file's opening description, the constructor comment and the remark in Write about the null target also need to reflect the stronger check.

Tests should pin down that a matching pair still constructs, reads and writes, and that an operator with an in parameter or an object return type is accepted. On the refusing side they should cover a swapped pair, an instance method, a method with two parameters and a missing method, each asserting the parameter name. One more should confirm that a tail type with no conversion at all still yields the old message with declaredType as its parameter.

@@ -2,7 +2,8 @@
  * Serializes a T through a surrogate: Write passes the value to the static toTail method and
  * writes its result with rootTail, and Read reverses this, reading with rootTail and turning the
  * result back into T with fromTail. The constructor stores every part and rejects the surrogate
- * when HasCast reports no conversion between declaredType and rootTail's expected type.
+ * when HasCast reports no conversion between declaredType and rootTail's expected type, or when
+ * the given toTail or fromTail could not carry a value between T and that expected type.
  * CreateInstance and every Emit method throw NotSupportedException, so only the reflection-driven
  * Read and Write paths run.
  */
@@ -45,7 +46,15 @@
 
         Type IProtoTypeSerializer.BaseType => typeof(T);
 
+        /// <summary>
+        /// Static method that turns a T into the surrogate rootTail writes. The constructor checks
+        /// the method it is given; one assigned later is not checked.
+        /// </summary>
         public MethodInfo toTail { get; set; }
+        /// <summary>
+        /// Static method that turns the surrogate rootTail reads back into a T, checked in the
+        /// same way as toTail.
+        /// </summary>
         public MethodInfo fromTail { get; set; }
         public IRuntimeProtoSerializerNode rootTail { get; set; }
         public SerializerFeatures features { get; set; }
@@ -57,17 +66,20 @@
             this.fromTail = fromTail;
             this.rootTail = rootTail;
             this.features = features;
-            // The check runs after all properties are set, and a failure throws ArgumentException
-            // naming both types, so no instance exists without a usable conversion.
+            // The checks run after all properties are set, and a failure throws ArgumentException
+            // naming both types. HasCast only tells that some conversion exists, so the two
+            // methods that Read and Write will really invoke are checked on their own.
             if (!HasCast(declaredType, declaredType, rootTail.ExpectedType, out _))
                 throw new ArgumentException("No suitable conversion operator found for surrogate: "
                     + declaredType.FullName + " / " + rootTail.ExpectedType.FullName, nameof(declaredType));
+            CheckConversion(toTail, typeof(T), rootTail.ExpectedType, nameof(toTail));
+            CheckConversion(fromTail, rootTail.ExpectedType, typeof(T), nameof(fromTail));
         }
 
         public void Write(ref ProtoWriter.State state, object? value)
         {
-            // Invoke with a null target calls toTail as a static method; the cast throws
-            // InvalidCastException when value is a non-null object that is not a T.
+            // Invoke with a null target needs a static toTail, which the constructor insists on;
+            // the cast throws InvalidCastException when value is a non-null object that is not a T.
             object? tail = toTail.Invoke(null, new object?[] { (T)value! });
             rootTail.Write(ref state, (Il2CppSystem.Object)tail);
         }
@@ -77,6 +89,45 @@
             T? result = (T?)fromTail.Invoke(null, new object?[] { rootTail.Read(ref state, (Il2CppSystem.Object)(value == null ? null : toTail.Invoke(null, new object?[] { (T)value }))) });
             return result!; // can be exactly be null
         }
+
+        /// <summary>
+        /// Throws ArgumentException for the named constructor parameter when method cannot turn a
+        /// source into a target.
+        /// </summary>
+        private static void CheckConversion(MethodInfo? method, Type source, Type target, string paramName)
+        {
+            string? problem = FindConversionProblem(method, source, target);
+            if (problem != null)
+                throw new ArgumentException("Unusable conversion method for surrogate: "
+                    + source.FullName + " / " + target.FullName + ", " + problem, paramName);
+        }
+
+        private static string? FindConversionProblem(MethodInfo? method, Type source, Type target)
+        {
+            if (method is null)
+                return "no method was given";
+            if (!method.IsStatic)
+                return method.Name + " is not static";
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1)
+                return method.Name + " takes " + parameters.Length + " parameters instead of 1";
+
+            // An operator may take its operand with "in"; Invoke still accepts the plain value.
+            Type accepted = parameters[0].ParameterType;
+            if (accepted.IsByRef)
+                accepted = accepted.GetElementType()!;
+            if (!AreRelated(accepted, source))
+                return method.Name + " takes " + accepted.FullName;
+            if (!AreRelated(method.ReturnType, target))
+                return method.Name + " returns " + method.ReturnType.FullName;
+            return null;
+        }
+
+        // Either type may be the wider one, because Invoke and the casts judge the runtime value.
+        private static bool AreRelated(Type left, Type right)
+            => left.IsAssignableFrom(right) || right.IsAssignableFrom(left);
+
         bool IProtoTypeSerializer.HasInheritance => false;
 
         void IProtoTypeSerializer.EmitReadRoot(CompilerContext ctx, Local valueFrom) => throw new NotSupportedException();
